Five data-access contracts, such as IDatabaseUtilities and ITrackingLinkRepository, get their implementation from the configured data-access namespace. If that namespace is misspelled or covers only some of them, composition hands the registrar a null type and says nothing about which setting or class is wrong. Composition should instead stop with one InvalidOperationException that names the configured namespace and every contract it cannot serve, with the type name looked for. Types that are found but cannot serve their contract count as well. Nothing from this module should be registered in that case. Complete configurations must bind as today.

GetConcreteDataAccessType builds a name from the base type's namespace, the configured data-access namespace and the base type's name, and passes it to Type.GetType with throwOnError set to false. A miss therefore comes back as null. Each of the five calls in InitializeComposition feeds that result directly into registrar.RegisterType, so nobody looks at it on the way.

What the registrar does with a null implementation is not decided here. It probably either throws a general argument error or accepts the entry and fails later, when somebody resolves the contract. In both cases the useful facts are gone: the value of DataAccessNamespace and the full name that was searched for. Those facts come together only inside the helper, so this is where the failure has to be described.

Take DataAccessNamespace set to "Sqll" by mistake. For IDatabaseUtilities the present lines look for the base namespace followed by ".Sqll.DatabaseUtilities", get null, and call RegisterType(typeof(IDatabaseUtilities), null). By then the logger and connection factory are already registered, along with everything else that stands above that call. If the registrar throws, the setup stops halfway and mentions one contract at best. With the new lines the same value produces five entries in a single InvalidOperationException, each with the contract and the name that was tried, and the registrar has not been called by this method at all.

With "Sql" and all five classes present, both versions build the same five names and call Type.GetType with the same flags, so the same types reach the registrar. A value of "sql" also behaves as before, because the ignoreCase argument stays true. The registration calls keep their positions among the fixed bindings too. I care about that because a registrar may well let a later registration override an earlier one, and I do not want to shift anything there.

The smallest fix would be to pass true for throwOnError. That gives a type-load error for the first missing class only, so someone bringing up a new data-access namespace would find the gaps one start at a time. It would also still leave the earlier registrations behind. Checking for null inside the helper and throwing there has the same two drawbacks, with a nicer text.

Another tempting route is to fall back to the base type when the specific one is missing, since the base type is already at hand. I reject that. The configured namespace presumably exists because the implementations differ between data stores, and quietly running the general one could mean wrong statements against a real database. It would also turn a spelling mistake into a working but different setup. A loud stop is the safer answer.

To report everything at once I need the contracts and base types as data, not as arguments scattered over five calls. A static dictionary, DataAccessBaseTypes, maps each contract to its base type, and ResolveDataAccessTypes walks it once, collecting usable implementations and problems side by side. InitializeComposition calls it as its first statement and then reads each implementation by contract. If a future registration is written without a matching entry in the table, the lookup throws KeyNotFoundException the first time composition runs, which is hard to overlook.

A found type is not necessarily a usable one. A class with the right name may be abstract, or may no longer implement the contract after a refactoring, and because these registrations go through Type values the compiler cannot object. I therefore check IsAbstract and contract.IsAssignableFrom before accepting it. These get a different wording from a plain miss, since the remedy differs: one means a missing class or a wrong setting, the other a class that needs repair. I do not inspect constructors, because which constructor is acceptable is for the container to decide.

There is one deliberate difference for existing setups. If the registrar tolerates null today, an application whose namespace covers only three of the five contracts may start and run as long as the other two are never resolved. It will now refuse to start. That follows from wanting incomplete configurations to stop, but it should be checked against every namespace value in use before this goes out. An empty or null DataAccessNamespace falls in the same group: the name gets two consecutive dots, nothing matches, and all five contracts are listed under an empty quoted namespace.

The helper changes its role from returning a type to returning a name, because the name is needed both for the lookup and for the message, and building it twice would invite the two to drift apart. It becomes GetConcreteDataAccessTypeName. The Type.GetType call moves into ResolveDataAccessTypes, which sits in the same class, so an unqualified name is still searched for in the same assembly and the core library. The summary's remark about a miss returning null would be false on the renamed helper, and the opening comment refers to the old name, so both need new wording.

Tests should use a recording registrar. With a complete namespace, each of the five contracts must be bound to the type in that sub-namespace, and a lower-case spelling must give the same result. With an unknown namespace, the call must throw InvalidOperationException, the message must contain the namespace and all five contract names, and the recorder must be empty. That last assertion matters most, since it pins the resolution to the start of the method. The message checks should look for content and not for order, because a dictionary does not promise an enumeration order.

A partly covered namespace deserves its own case if a few test types can be placed in the assembly: only the uncovered contracts may appear in the message, and still nothing may be registered. An abstract class with a matching name would exercise the second wording in the same way. On cost, each composition does five name lookups as it does now, plus two cheap checks per type, so there is no reason to keep the result between calls.

@@ -1,8 +1,9 @@
 /*
  * Sets up the common data module: it registers AutoMapper mappings and binds data-layer interfaces
  * to implementations through the module registrar. Several repositories are bound through
- * GetConcreteDataAccessType, which picks an implementation from a sub-namespace named by the
- * registrar's DataAccessNamespace. Mappings can be created in two ways, on the static Mapper or in
+ * ResolveDataAccessTypes, which picks each implementation from a sub-namespace named by the
+ * registrar's DataAccessNamespace and fails before any registration when one is missing or
+ * unusable. Mappings can be created in two ways, on the static Mapper or in
  * a ModuleProfile. The profile path also lets five more repositories add their own mappings.
  */
 using AutoMapper;
@@ -31,6 +32,7 @@
 using jalteza.Common.Statistics.Model;
 using jalteza.Common.Tasks;
 using System;
+using System.Collections.Generic;
 using Data=jalteza.Common.Data;
 
 using DataIssueRepository = jalteza.Common.Data.Events.DataIssueRepository;
@@ -40,6 +42,19 @@
 {
     internal class ModuleInit : IModuleInit, IModuleMappingProfileInit
     {
+        /// <summary>
+        /// Contracts whose implementation depends on the configured data-access namespace, each with
+        /// the base type that supplies the namespace and name to search for.
+        /// </summary>
+        private static readonly Dictionary<Type, Type> DataAccessBaseTypes = new Dictionary<Type, Type>
+        {
+            { typeof(IDatabaseUtilities), typeof(Data.DatabaseUtilities) },
+            { typeof(IPlatformEvents), typeof(Data.PlatformEvents) },
+            { typeof(IDataIssueRepository), typeof(DataIssueRepository) },
+            { typeof(jalteza.Common.Shipping.Data.IShippingInfoRepository), typeof(Data.Shipping.Data.ShippingInfoRepository) },
+            { typeof(ITrackingLinkRepository), typeof(Data.Shipping.Data.TrackingLinkRepository) }
+        };
+
         public void InitializeAutoMapper()
         {
             EmailProfileRepository.AddMapping(
@@ -56,6 +71,10 @@
 
         public void InitializeComposition(IModuleRegistrar registrar)
         {
+            // Resolved before anything is registered, so that an incomplete data-access namespace
+            // does not leave the registrar half filled.
+            var dataAccessTypes = ResolveDataAccessTypes(registrar.DataAccessNamespace);
+
             registrar.RegisterType<ILogger, ClientContextLoggerWrapper>();
             registrar.RegisterType<IDbConnectionFactory, ClientContextConnectionFactory>();
             registrar.RegisterType<IParameterInfoUtilities, LegacyParameterInfoUtilities>();
@@ -75,14 +94,14 @@
             registrar.RegisterType<IDataContext, Data.DataContext>();
             // The implementation is chosen at run time from the configured data-access namespace
             // instead of being fixed here.
-            registrar.RegisterType(typeof(IDatabaseUtilities), GetConcreteDataAccessType(typeof(Data.DatabaseUtilities), registrar.DataAccessNamespace));
-            registrar.RegisterType(typeof(IPlatformEvents), GetConcreteDataAccessType(typeof(Data.PlatformEvents), registrar.DataAccessNamespace));
+            registrar.RegisterType(typeof(IDatabaseUtilities), dataAccessTypes[typeof(IDatabaseUtilities)]);
+            registrar.RegisterType(typeof(IPlatformEvents), dataAccessTypes[typeof(IPlatformEvents)]);
 
-            registrar.RegisterType(typeof(IDataIssueRepository), GetConcreteDataAccessType(typeof(DataIssueRepository), registrar.DataAccessNamespace));
+            registrar.RegisterType(typeof(IDataIssueRepository), dataAccessTypes[typeof(IDataIssueRepository)]);
             registrar.RegisterType<jalteza.Common.Shipping.Data.IShippingBoxRepository, Data.Shipping.Data.ShippingBoxRepository>();
-            registrar.RegisterType(typeof(jalteza.Common.Shipping.Data.IShippingInfoRepository), GetConcreteDataAccessType(typeof(Data.Shipping.Data.ShippingInfoRepository), registrar.DataAccessNamespace));
+            registrar.RegisterType(typeof(jalteza.Common.Shipping.Data.IShippingInfoRepository), dataAccessTypes[typeof(jalteza.Common.Shipping.Data.IShippingInfoRepository)]);
             registrar.RegisterType<IEmailProfileRepository, Data.Mail.EmailProfileRepository>();
-            registrar.RegisterType(typeof(ITrackingLinkRepository), GetConcreteDataAccessType(typeof(Data.Shipping.Data.TrackingLinkRepository), registrar.DataAccessNamespace));
+            registrar.RegisterType(typeof(ITrackingLinkRepository), dataAccessTypes[typeof(ITrackingLinkRepository)]);
             registrar.RegisterType<IProcessStatisticsRepository, Data.Statistics.Data.ProcessStatisticsRepository>();
             registrar.RegisterType<IFormUsageStatisticsRepository, Data.Statistics.Data.FormUsageStatisticsRepository>();
             registrar.RegisterType<IEcoFeeRepository, Data.Eco.Data.EcoFeeRepository>();
@@ -94,12 +113,55 @@
         /// <summary>
         /// Example: base type jalteza.Common.Data.DatabaseUtilities with DataAccessNamespace Sql
         /// gives jalteza.Common.Data.Sql.DatabaseUtilities. The name is not assembly-qualified, so
-        /// Type.GetType searches only the calling assembly and the core library. The match ignores
-        /// case, and a miss returns null instead of throwing.
+        /// Type.GetType searches only the calling assembly and the core library for it.
         /// </summary>
-        private static Type GetConcreteDataAccessType(Type baseType, string dataAccessNamespace)
+        private static string GetConcreteDataAccessTypeName(Type baseType, string dataAccessNamespace)
         {
-            return Type.GetType(baseType.Namespace + "." + dataAccessNamespace + "." + baseType.Name, false, true);
+            return baseType.Namespace + "." + dataAccessNamespace + "." + baseType.Name;
+        }
+
+        /// <summary>
+        /// Finds the implementation of every contract in DataAccessBaseTypes for the given namespace.
+        /// The match ignores case. All contracts are checked before failing, so the exception lists
+        /// every missing or unusable implementation at once.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one contract has no usable implementation in the namespace.
+        /// </exception>
+        private static Dictionary<Type, Type> ResolveDataAccessTypes(string dataAccessNamespace)
+        {
+            var implementations = new Dictionary<Type, Type>();
+            var problems = new List<string>();
+
+            foreach (var entry in DataAccessBaseTypes)
+            {
+                var contract = entry.Key;
+                var typeName = GetConcreteDataAccessTypeName(entry.Value, dataAccessNamespace);
+                var implementation = Type.GetType(typeName, false, true);
+
+                if (implementation == null)
+                {
+                    problems.Add(string.Format("{0}: type {1} was not found.", contract.FullName, typeName));
+                }
+                else if (implementation.IsAbstract || !contract.IsAssignableFrom(implementation))
+                {
+                    problems.Add(string.Format("{0}: type {1} is abstract or does not implement the contract.", contract.FullName, implementation.FullName));
+                }
+                else
+                {
+                    implementations.Add(contract, implementation);
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The data-access namespace '{0}' lacks usable implementations:", dataAccessNamespace)
+                    + Environment.NewLine
+                    + string.Join(Environment.NewLine, problems.ToArray()));
+            }
+
+            return implementations;
         }
 
         /// <summary>
